The WLAN and network parts of the UPnP device interface are mostly filler. Each of the eleven connection getters (SSID, RSSI, auth and encryption type, IP address, subnet, gateway, both DNS servers, DHCP and connection type) takes a four-line accessor block plus a blank line just to return one cached field. The actual mapping from interface member to cached value is hard to see, and it is easy to misread when checking that every getter returns the right field. I'd like these getters written compactly and uniformly, with exactly the same behaviour as today.

Today the WLAN region has four explicit interface properties: ConnectedSsid, WlanRssi, WlanAuthType and WlanEncryptionType. The network region has seven: IpAddress, Subnet, Gateway, PrimaryDns, SecondaryDns, Dhcp and ConnectionType. Every one of them is a full property declaration with an opening brace, a get accessor that returns a private field, a closing brace and a blank line. None has a setter, a comment or any logic. Each is a plain pass-through to a field that Init fills.

The problem is the repetition, not a bug. Eleven near-identical blocks spread over two regions, and the only thing that varies is the pair of names. When I want to confirm that SecondaryDns returns _secondaryDns and not _primaryDns, or that WlanAuthType reads _authType, I have to scan down through several screens of braces. A wrong field slipped into one of these blocks would be easy to miss in review. The WLAN and network groups are also the ones that describe the device's connection, so they are the ones a reader most often checks side by side after a network join.

The simplest fix the language offers is expression-bodied properties. An explicit interface property can be written as its type, the qualified member name, an arrow and the field. The file already relies on C# 6 and 7 features such as the inline out variable in the RSSI parse and the null-conditional Invoke in JoinNetwork, so C# 6 expression bodies are available. Each getter becomes one line. The two regions then read as a small table from interface member to cached field.

I considered other shapes the code might suggest. I could collapse each block onto a single line while keeping the braces and the return keyword. That saves lines but keeps the noise that hides the field names. I could also drop the explicit interface implementation and expose public properties. But the class deliberately implements these interfaces explicitly, so the values are reachable only through the interface, and changing that would widen the public surface of an internal class for no reason. I also leave the getters over cached fields instead of calling into _upnpInteraction on each read. The class comment promises cached values that stay fixed until Init runs again, and that contract has to stay.

The change stays within the WLAN and network regions. Those regions hold no comments, so no comment becomes false. The class header comment still describes the behaviour accurately. The region markers stay where they are, so the layout by interface is unchanged.

On behaviour, an expression-bodied property compiles to the same getter-only property as the block form, so nothing a caller sees changes. The discoverer obtains the instance through the interface factory and only ever reaches these values through the interfaces. Before Init runs, ConnectedSsid and the five string network values are null. WlanRssi is 0, Dhcp is false, and the three enums hold their default values, both before and after the rewrite. If Init fetches "-55" for the RSSI, the lambda stores -55 and IWlanDeviceInterface.WlanRssi returns -55 in both forms. An empty RSSI string parses to 0 and reads back as 0 either way. If the device reports a gateway of "192.168.1.1", INetworkDeviceInterface.Gateway returns that same string under the old block and under the new arrow form.

Edge cases are limited to what the fields already do. The getters never touch _upnpInteraction, so reading them cannot block, throw or trigger a network call, and that stays true. If Init throws its AggregateException partway through, the fields whose fetch failed keep their previous values. The getters go on returning them exactly as before, because the getters do not change what they read.

A test worth having, if one does not already exist, is a mapping test. It would stub IUPnPInteraction to return a distinct value for each of the eleven fetches, run Init, and assert that each WLAN and network interface member returns its own value. Distinct values matter most for the two DNS servers and for the auth and encryption types, where a swap would otherwise go unnoticed. The test passes against both forms, and it guards against a future slip in the compact table as well as in the old blocks.

@@ -146,25 +146,10 @@
 
         #region IWlanDeviceInterface
 
-        string IWlanDeviceInterface.ConnectedSsid
-        {
-            get { return _connectedSsid; }
-        }
-
-        int IWlanDeviceInterface.WlanRssi
-        {
-            get { return _wlanRssi; }
-        }
-
-        WlanAuthorizationType IWlanDeviceInterface.WlanAuthType
-        {
-            get { return _authType; }
-        }
-
-        WlanEncryptionType IWlanDeviceInterface.WlanEncryptionType
-        {
-            get { return _encryptionType; }
-        }
+        string IWlanDeviceInterface.ConnectedSsid => _connectedSsid;
+        int IWlanDeviceInterface.WlanRssi => _wlanRssi;
+        WlanAuthorizationType IWlanDeviceInterface.WlanAuthType => _authType;
+        WlanEncryptionType IWlanDeviceInterface.WlanEncryptionType => _encryptionType;
 
         #endregion
 
@@ -211,40 +196,13 @@
 
         #region INetworkDeviceInterface
 
-        string INetworkDeviceInterface.IpAddress
-        {
-            get { return _ipAddress; }
-        }
-
-        string INetworkDeviceInterface.Subnet
-        {
-            get { return _subnet; }
-        }
-
-        string INetworkDeviceInterface.Gateway
-        {
-            get { return _gateway; }
-        }
-
-        string INetworkDeviceInterface.PrimaryDns
-        {
-            get { return _primaryDns; }
-        }
-
-        string INetworkDeviceInterface.SecondaryDns
-        {
-            get { return _secondaryDns; }
-        }
-
-        bool INetworkDeviceInterface.Dhcp
-        {
-            get { return _dhcp; }
-        }
-
-        NetworkConnectionType INetworkDeviceInterface.ConnectionType
-        {
-            get { return _connectionType; }
-        }
+        string INetworkDeviceInterface.IpAddress => _ipAddress;
+        string INetworkDeviceInterface.Subnet => _subnet;
+        string INetworkDeviceInterface.Gateway => _gateway;
+        string INetworkDeviceInterface.PrimaryDns => _primaryDns;
+        string INetworkDeviceInterface.SecondaryDns => _secondaryDns;
+        bool INetworkDeviceInterface.Dhcp => _dhcp;
+        NetworkConnectionType INetworkDeviceInterface.ConnectionType => _connectionType;
 
         #endregion
 
